The invoice grid cannot be narrowed down by patient. The search box above it says "Search patients" but only reacts to clicks on its icon. Typing part of a name should limit the invoice grid to matching patients, and clearing the box should show every invoice again.

Today the search box is a CustomIconTextEdit created with Text = "Search patients". It gets an ImageList, an icon index, and an IconClick handler that only prints the icon location and the current text. Nothing listens to the text itself, so whatever the user types has no effect on the invoice grid below. The box promises a patient search it does not perform.

I want the grid to follow the box as the user types. Two ways suggest themselves. The DataTable could be filtered through its default view's RowFilter, or the grid view could be filtered through ActiveFilterString. I choose the view, which is already in scope as view from the SetupView call. That keeps the filter in the grid's own filter panel, where the user can see it and clear it. The table and its binding stay untouched, so the popup, the footer summary and the Shown printout keep working on the same view. IconClick keeps its current behaviour. The filtering hangs on the control's TextChanged event.

The placeholder text needs care. Filtering on "Search patients" would hide every row, so the text becomes a local constant, searchPrompt. The handler treats that value, or an empty trimmed text, as "no filter" and sets ActiveFilterString to "". The initializer assigns Text before the handler is attached, so the form opens unfiltered. Otherwise the handler builds Contains([patient], '...'). A single quote in the typed text is doubled so that a name like O'Neil does not break the criteria string. For example, with the rows Mrs Smith, Mr Brown and Ms Green, typing "Smith" leaves only invoice 1. Today the same text leaves all three rows visible. Typing "  " or restoring "Search patients" shows all three again. A test should pin down those three cases and a text containing a quote.

The header comment lists what the window shows, and it should now say that the search box filters the invoice grid. Nothing else in the file needs to change. The caller still just passes an ImageList to Show.

@@ -1,4 +1,5 @@
-// Example for DraraTix, second window: a ribbon with a button added by cBarHelper, a CustomIconTextEdit, an
+// Example for DraraTix, second window: a ribbon with a button added by cBarHelper, a CustomIconTextEdit that
+// filters the invoice grid by patient, an
 // icon grid (CustomGridControl) and a grid set up by cGrid.SetupView from a DataTable with a sum footer; a
 // right-click on the grid opens a popup built with cBarHelper, which is freed again when it closes.
 using System;
@@ -68,11 +69,22 @@
 			// in table order with no sorting or filtering.
 			iconView.OnSmartIconSelection += (s, e) => e.ImageIndex = (bool)tasks.Rows[e.CellInfo.RowHandle]["done"] ? (int)cImageManager.ImageIndex.Flag_Green : (int)cImageManager.ImageIndex.Alarm;
 
-			CustomIconTextEdit search = new CustomIconTextEdit { Dock = DockStyle.Top, Text = "Search patients" };
+			// Shown in the search box until the user types; while it stands there the invoice grid
+			// is not filtered.
+			const string searchPrompt = "Search patients";
+			CustomIconTextEdit search = new CustomIconTextEdit { Dock = DockStyle.Top, Text = searchPrompt };
 			search.Properties.ImageList = icons;
 			// The index comes from the enum, so icons must hold an image at Link_Message.
 			search.Properties.ImageIndex = (int)cImageManager.ImageIndex.Link_Message;
 			search.IconClick += (s, e) => Console.WriteLine("Icon clicked at " + e.Location + ", text: " + search.Text);
+			// Filters the invoice grid to patients whose name contains the typed text; an empty
+			// box or the prompt shows every invoice again. Quotes are doubled for the criteria
+			// string.
+			search.TextChanged += (s, e) =>
+			{
+				string text = search.Text.Trim();
+				view.ActiveFilterString = text.Length == 0 || text == searchPrompt ? "" : "Contains([patient], '" + text.Replace("'", "''") + "')";
+			};
 
 			// The Fill control is added first and the top-docked ones after it; WinForms docks the
 			// last-added control outermost, so the ribbon sits at the top, then the search box,
